The dragon tests check each pickup, the golden egg and each kill only once. Nothing says what must happen when the same thing arrives a second time. Examples are the cash pickup entered twice in one frame, the egg entered again after the level is completed, a second Kill before the respawn frames have run, or a Kill after the game is already over. They also do not check that a pickup refused to another actor is still there for the dragon. Any of these could double-count cash, lives or deaths without a test failing. Each of these repeats needs a test.

The counting tests in this file each drive one pickup, one egg or one kill and then look at the counters. The cash test enters the pickup once and expects TempCash 40 with the HUD at 140. The golden-egg test enters the egg once and expects GamerCash 140 and TempCash 0. The death test kills once and expects Lives 4 and Deaths 1. The last-life test sets Lives to 1, kills once and expects GameIsOver. None of them says what a repeat does, and repeats are where counting code tends to go wrong.

In a platformer a pickup can overlap the dragon on two collision callbacks before it is removed. A kill can come from two hazards in the same frame. The egg can be touched again while the level-end sequence runs. If any of these handlers lacks a guard, cash is paid twice, two lives go for one death, or the death counter jumps. The current tests would pass either way, because each path is exercised once.

There is a second gap next to the refusal test. PickupsAreRefusedToOtherActorsAndOnceNoLongerCollectible checks that another actor entering the cash and the required pickup changes nothing. It then clears the Collectible type before the dragon enters, so it never shows that the refused pickups are still there for the dragon. A handler that consumes or disables the pickup on a refused touch would pass that test while breaking the level for the player.

I want to pin down the right outcomes without touching the production code. This file only tests, so the whole task is new cases and a few sharper assertions. I use only what the file already calls: Driver.StartLevel, Driver.LastScene, Scene.Enter with and without an actor, Player.Kill, Game.Frames, the GamerClass, GUI_HUD, CheckpointManager, SoundManager and TorqueObjectDatabase instances, and AddEnemy. System.Linq is already imported, so counting entries in SoundManager.Instance.Played with a predicate needs no new using.

For the cash repeat I start with Cash 100 saved, enter scene.Cash twice, then run one frame. Without a guard the second Enter would make TempCash 80 and the HUD line would read "text: 180". With the guard I expect TempCash 40 and "text: 140". I also assert that "text: 180" is absent, so the HUD cannot show a doubled figure even if it somehow builds its text from another source.

For the refused pickup I reuse the enemy pattern. The enemy enters the cash and the required pickup first, then the dragon enters both with Collectible left set. I expect TempCash 40, HasRequiredPickup true, and both objects gone from TorqueObjectDatabase.Instance.Objects. This is the positive half that the existing refusal test leaves out. I keep it as its own test rather than folding it into the existing one, because that test deliberately clears Collectible partway through and mixing the two states would muddle what each assertion proves.

For the egg I collect cash and the required pickup with Cash 100 saved, then enter the egg twice. The first entry moves 40 into GamerCash for 140 and zeroes TempCash. A second payout without a guard would still leave GamerCash at 140, since TempCash is already 0. So the cash check alone is weak, and I also count "Ixbebex_Victory" entries in SoundManager.Instance.Played and require exactly one. A repeated level-end sequence would replay the victory sound, and that count catches it even when the money happens to come out the same. LevelCompleted must stay true.

For the double kill I set the checkpoint to (10, 20) and call Kill twice before any frame. Today's single-kill test shows one Kill takes Lives from 5 to 4 and Deaths from 0 to 1. A second counted Kill would give 3 and 2. I expect Lives 4, GUI_HUD.Instance.LivesCount 4 and Deaths 1. After two frames, the respawn delay the existing death test uses, the dragon must be alive at (10, 20). That proves the second Kill did not leave respawn stuck or start a second countdown that kills it again.

For the end of the game I extend the last-life test rather than add a new one. That test already reaches GameIsOver with a fresh save and Lives 1, so it is the cheapest place to ask what happens next. After the one counted death I expect Lives 0 and Deaths 1. I then kill again and run five more frames, and expect Lives still 0, Deaths still 1, the dragon still dead and GameIsOver still true. Lives must not go negative, and the death count must not grow after the game has ended. Deaths starts at 0 here because the SaveGameData has no totalDeaths, in the same way that totalDeaths 9 starts the bonus test at 9.

I considered two more edge cases and set them aside. One is knockback with the source at exactly the dragon's X. Its correct side is a design choice, and no existing line suggests one, so a test would only freeze an arbitrary answer. The other is TakeDamage with a null source. That is a guard against null, which is not what this task is about, and nothing in the file hints at the intended result. The four repeat cases all have obvious right answers that follow from the single-action tests already here.

The header comment lists what the file covers. Leaving it unchanged would understate the new tests, so I extend it with a sentence saying repeats are covered: a second pickup, egg or kill must not count again, and a pickup refused to another actor stays for the dragon. The rest of the header is still true and stays as it is.

None of the existing assertions are loosened or removed. The only existing test I touch is the last-life one, and its current checks stay ahead of the new ones, so a failure in the original behaviour still reports first. Each new test calls Driver.StartLevel itself, as every test here does, so none of them depends on state left by another. These tests may fail against the current game code. That is the point: they state what the game must do for repeats, and any failure shows where a guard is missing.

@@ -1,7 +1,9 @@
 /*
  * Tests the dragon player in a running level: movement from keyboard and pad, its input map, cash
  * and required pickups, the golden egg, deaths, respawn, game over, knockback from hits, and
- * platform behaviours. Each test starts a fresh level with Driver.StartLevel from a SaveGameData.
+ * platform behaviours. Repeats are covered as well: a pickup, the egg or a kill that comes a
+ * second time must not count a second time, and a pickup refused to another actor stays for the
+ * dragon. Each test starts a fresh level with Driver.StartLevel from a SaveGameData.
  * Some tests pass a callback that adds extra objects to the scene. The tests then drive play with
  * Press and Frames. They check the actor's state, the singletons reached through Instance
  * (GamerClass, SoundManager, CheckpointManager, GUI_HUD, InputManager, TorqueObjectDatabase) and
@@ -120,6 +122,23 @@
         }
 
         [Fact]
+        public void ACashPickupEnteredTwiceCountsOnce()
+        {
+            // Two overlaps before the pickup is gone must still add 40 only once: TempCash 40 and
+            // the HUD at 140, never 80 and 180.
+            Game game = Driver.StartLevel(new SaveGameData { Cash = 100 }, 0);
+            Scene scene = Driver.LastScene;
+
+            scene.Enter(scene.Cash);
+            scene.Enter(scene.Cash);
+            game.Frames(1);
+
+            Assert.Equal(40, GamerClass.Instance.TempCash);
+            Assert.Contains("text: 140", Driver.Lines);
+            Assert.DoesNotContain("text: 180", Driver.Lines);
+        }
+
+        [Fact]
         public void PickupsAreRefusedToOtherActorsAndOnceNoLongerCollectible()
         {
             ActorComponent enemy = null;
@@ -147,6 +166,26 @@
 
             Assert.Equal(0, GamerClass.Instance.TempCash);
             Assert.False(level.Player.HasRequiredPickup);
+        }
+
+        [Fact]
+        public void APickupRefusedToAnotherActorIsStillThereForTheDragon()
+        {
+            ActorComponent enemy = null;
+            Driver.StartLevel(new SaveGameData(), 0, scene => enemy = AddEnemy(scene));
+            Scene level = Driver.LastScene;
+
+            // The refused touches must neither use up nor disable the pickups, so the dragon
+            // still collects both afterwards.
+            level.Enter(level.Cash, enemy.Actor);
+            level.Enter(level.Required, enemy.Actor);
+            level.Enter(level.Cash);
+            level.Enter(level.Required);
+
+            Assert.Equal(40, GamerClass.Instance.TempCash);
+            Assert.True(level.Player.HasRequiredPickup);
+            Assert.DoesNotContain(level.Cash, TorqueObjectDatabase.Instance.Objects);
+            Assert.DoesNotContain(level.Required, TorqueObjectDatabase.Instance.Objects);
         }
 
         [Fact]
@@ -180,6 +219,25 @@
         }
 
         [Fact]
+        public void TheGoldenEggCompletesTheLevelOnlyOnce()
+        {
+            Driver.StartLevel(new SaveGameData { Cash = 100 }, 0);
+            Scene scene = Driver.LastScene;
+            scene.Enter(scene.Cash);
+            scene.Enter(scene.Required);
+
+            scene.Enter(scene.Egg);
+            scene.Enter(scene.Egg);
+
+            // The second entry must not run the level end again: GamerCash stays 100 + 40 = 140,
+            // TempCash stays 0 and the victory sound is played once.
+            Assert.True(scene.Player.LevelCompleted);
+            Assert.Equal(140, GamerClass.Instance.GamerCash);
+            Assert.Equal(0, GamerClass.Instance.TempCash);
+            Assert.Equal(1, SoundManager.Instance.Played.Count(sound => sound.Name == "Ixbebex_Victory"));
+        }
+
+        [Fact]
         public void TheGoldenEggWithoutTheRequiredPickupKillsTheDragonAndStays()
         {
             Driver.StartLevel(new SaveGameData(), 0);
@@ -231,6 +289,27 @@
         }
 
         [Fact]
+        public void ASecondKillBeforeRespawnTakesNoFurtherLife()
+        {
+            Game game = Driver.StartLevel(new SaveGameData(), 0);
+            Scene scene = Driver.LastScene;
+            CheckpointManager.Instance.CheckPointPosition = new Vector2(10, 20);
+
+            // Two kills in the same frame are one death: Lives 4 and Deaths 1, not 3 and 2.
+            scene.Player.Kill(null);
+            scene.Player.Kill(null);
+
+            Assert.Equal(4, scene.Player.Lives);
+            Assert.Equal(4, GUI_HUD.Instance.LivesCount);
+            Assert.Equal(1, game.Deaths);
+
+            // The second kill must not hold up the respawn either.
+            game.Frames(2);
+            Assert.True(scene.Player.Alive);
+            Assert.Equal(new Vector2(10, 20), scene.Dragon.Position);
+        }
+
+        [Fact]
         public void TheLastLifeEndsTheGameAndRespawnMustBeAllowed()
         {
             Game game = Driver.StartLevel(new SaveGameData(), 0);
@@ -250,6 +329,16 @@
             scene.Player.Lives = 1;
             scene.Player.Kill(null);
             game.Frames(5);
+            Assert.False(scene.Player.Alive);
+            Assert.True(game.GameIsOver);
+            Assert.Equal(0, scene.Player.Lives);
+            Assert.Equal(1, game.Deaths);
+
+            // A kill after the game is over takes no life below 0 and counts no further death.
+            scene.Player.Kill(null);
+            game.Frames(5);
+            Assert.Equal(0, scene.Player.Lives);
+            Assert.Equal(1, game.Deaths);
             Assert.False(scene.Player.Alive);
             Assert.True(game.GameIsOver);
         }
